An invasion mission rates its enemy army by the highest-scoring regiments that fit on the enemy spawn points, but fields whichever regiments come first in the received data. When an invader sends more regiments than fit, the player can face a weaker army than the displayed score promises. The regiments that fight should be the ones the score counts, listed strongest first.

The mission should also tell other code how many regiments are left out of the battle and what their combined score is, so a screen can present the invader's full strength. The army score itself must not change.

The mission makes two decisions about the same invasion, and they disagree. `Setup` copies the regiment scores into an array, sorts it in descending order and sums as many as `EnemySlotsonBattlefield` allows. `GetRegimentsInArmy` walks `_invasion._Regiments.Values` in enumeration order, and the header says the result is capped at the number of enemy spawn points. The comment above that walk admits that the kept regiments are the first ones, not the highest-scoring ones. So the score describes one army and the battle can present another.

Take three regiments enumerated with scores 3, 5 and 9, and two enemy spawn points. Today `Setup` sorts them to 9, 5, 3 and `_ArmyScore` returns 14. The battle, however, gets the regiments scoring 3 and 5, worth 8 together, and the strongest one never appears. With the ranking shared, the score is still 14 and the regiments kept are those scoring 9 and 5.

The second gap is that the surplus is silently dropped. `Setup` has every score in hand, but stores only the sum of those that fit. In the same example nothing on the mission says that one regiment scoring 3 stays out. A screen that wants to show the invader's whole force would have to go back to the invasion and repeat the selection rule itself, which is how another disagreement could come about.

The direction of the fix matters. I could make the two sides agree by scoring the first regiments in enumeration order instead, but that would change `_ArmyScore`, and whatever shows or compares that number would shift with it. Enumeration order is also an arbitrary way to choose an army. The score already states the sensible rule, so I bring the fielded regiments to the score and leave the number alone.

To keep the rule in one place I put the ranking in a private helper, `RegimentsByScore`, which returns the parsed regiments with the highest score first. `Setup` projects that list to scores and no longer needs its own sort, and `GetRegimentsInArmy` iterates over the same list. Because the cap keeps regiments from the front, feeding it a ranked list is enough to keep the strongest. The summation still adds the scores in descending order starting from 0.0, so the floating-point result is the same as now.

Ties need a decision. `List.Sort` gives no guarantee about equal elements, so two regiments with the same score could swap places, and at the cut-off that decides which of them fights. The helper instead inserts each regiment after every one whose score is equal or higher, which preserves enumeration order among equals. That is quadratic in the worst case, but an army is probably a small collection, and a predictable choice is worth more here than a faster sort.

For the surplus I add two read-only properties, `_ReserveRegimentCount` and `_ReserveScore`, filled in `Setup` beside the army score. The loop starts at the slot count and runs to the end of the ranked scores, so with 9, 5, 3 and two slots it gives a count of 1 and a score of 3. I set both to zero before the loop, so running `Setup` again does not accumulate. Like the score, they mean something only after `Setup`; when no invasion is found they stay at zero, since the whole calculation sits inside the existing null check.

An army that fits entirely also deserves a look. With scores 4 and 7 and three spawn points, the score is 11 today and stays 11, while the reserve is zero regiments with score 0. The same two regiments fight, but they are now listed as 7 then 4 instead of 4 then 7. If the battle assigns spawn points by list position, which is probable, the placement changes in that case too. I accept this because strongest first is a clearer order than whatever the dictionary yields, and the task asks for it.

`GetRegimentsInArmy` does not rely on anything stored by `Setup`; it asks the helper directly, so the order in which the two are called matters no more than it does now. The early return of `_regimentsInArmy` stays in front, so the ranking is not repeated for a list that already exists. The constructor keeps its three parameters, which matters because the mission builder calls it with exactly those, and the code elsewhere that tests for this mission type or reads `_UserId` is unaffected.

A test should use an invasion whose strongest regiment is enumerated last, with more regiments than spawn points, and check that the scores of the fielded regiments add up to `_ArmyScore`. It should also check the reserve figures, an army smaller than the field, and two equal scores at the cut-off, where the one enumerated first must be kept. The header comment and the two comments on selection need rewording as well, because they describe the old split between score and army.

@@ -1,8 +1,9 @@
 /*
  * Builds a battle mission whose enemy army comes from an invasion received by InvasionsController,
  * found by the mission id parsed as an integer. Setup must run before _ArmyScore is read, because
- * it computes the score from the invasion's regiments. GetRegimentsInArmy builds the enemy
- * regiments, caps them at the number of enemy spawn points and caches the result.
+ * it computes the score from the invasion's regiments; the same goes for the reserve figures.
+ * GetRegimentsInArmy builds the enemy regiments, strongest first, caps them at the number of
+ * enemy spawn points and caches the result.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,8 @@
 	private InvasionsController _invasionsController;
 	private ItemsController _itemsController;
 	private double calculatedArmyScore;
+	private int reserveRegimentCount;
+	private double reserveScore;
 
 	public InvasionConfiguredMission( BattleTypeConfig typeConfig, InvasionsController invasionsController, ItemsController itemsController ) : base( typeConfig )
 	{
@@ -50,6 +53,20 @@
 	{
 		get { return calculatedArmyScore; }
 	}
+	/// <summary>
+	/// Number of the invader's regiments that do not fit on the field. Zero until Setup has run.
+	/// </summary>
+	public int _ReserveRegimentCount
+	{
+		get { return reserveRegimentCount; }
+	}
+	/// <summary>
+	/// Combined score of the regiments in reserve; _ArmyScore does not include it.
+	/// </summary>
+	public double _ReserveScore
+	{
+		get { return reserveScore; }
+	}
 	public override string PVPPlayerId
     {
 		get { return _UserId;				  }
@@ -76,12 +93,21 @@
 		base.Setup( playerUuid, shire );
 		if ( _invasion != null )
 		{
-			// The army score is the sum of the highest regiment scores that fit on the field. With
-			// scores 5, 9 and 3 and two spawn points, the sort gives 9, 5, 3 and the score is 14.
+			// The army score is the sum of the highest regiment scores that fit on the field; the
+			// others form the reserve. With scores 5, 9 and 3 and two spawn points, the ranking is
+			// 9, 5, 3, the score is 14 and the reserve is one regiment with score 3.
 			// With fewer regiments than spawn points, all of them are summed.
-			double[] sortedArmy = _invasion._Regiments.Values.Select( (regiment) => { return regiment.score; } ).ToArray();
-			System.Array.Sort( sortedArmy, ( a, b ) => { return b.CompareTo(a); } );
-			calculatedArmyScore = sortedArmy.Take( EnemySlotsonBattlefield() ).Aggregate( 0.0, (acc, item) => acc + item );
+			double[] sortedArmy = RegimentsByScore().Select( (regiment) => { return regiment.score; } ).ToArray();
+			int slots = EnemySlotsonBattlefield();
+			calculatedArmyScore = sortedArmy.Take( slots ).Aggregate( 0.0, (acc, item) => acc + item );
+
+			reserveRegimentCount = 0;
+			reserveScore = 0.0;
+			for ( int i = slots; i < sortedArmy.Length; i++ )
+			{
+				reserveRegimentCount++;
+				reserveScore += sortedArmy[ i ];
+			}
 		}
 	}
 
@@ -90,10 +116,9 @@
 		if (_regimentsInArmy != null)
 			return _regimentsInArmy;
 
-		// Unlike the score, the regiments kept here are the first ones in the dictionary's
-		// enumeration order, not the highest-scoring ones.
+		// Ranked the same way as in Setup, so the regiments kept here are the ones the score counts.
 		List <StatefulRegiment> army = new List<StatefulRegiment>( _invasion._Regiments.Count );
-		foreach ( ParsedStatefulRegiment reggy in _invasion._Regiments.Values )
+		foreach ( ParsedStatefulRegiment reggy in RegimentsByScore() )
 		{
 			StatefulRegiment regi = reggy.GetRegiment( GameFlowManager._RegimentsController );
 			regi.singleSoldierScore = 0.0f;
@@ -115,6 +140,23 @@
 		return boundedArmey;
 	}
 
+	/// <summary>
+	/// The invasion's regiments, highest score first. Regiments with equal scores keep the
+	/// dictionary's enumeration order.
+	/// </summary>
+	private List<ParsedStatefulRegiment> RegimentsByScore()
+	{
+		List<ParsedStatefulRegiment> ranked = new List<ParsedStatefulRegiment>( _invasion._Regiments.Count );
+		foreach ( ParsedStatefulRegiment reggy in _invasion._Regiments.Values )
+		{
+			int position = ranked.Count;
+			while ( position > 0 && ranked[ position - 1 ].score < reggy.score )
+				position--;
+			ranked.Insert( position, reggy );
+		}
+		return ranked;
+	}
+
 	private int EnemySlotsonBattlefield()
 	{
 		return this.CountEnemySpawnPoints();
